A summary row bound to a view does not reliably refresh that view. Loading a row from the database replaces its values without telling anyone, so a view bound beforehand keeps showing the old ones. The overall score, speeding time, cruising time, idling event count and harsh braking and acceleration strings never announce a change at all. Views should hear about every persisted value that a load really changes, once the shared columns are all in, and the six display strings should behave like the row's other notifying properties, including change check and validation. Names, defaults and stored data stay the same.

The row is meant to be bound to views, and there are two ways in which a value can reach it without a bound view finding out. The first is LoadFromReader, which writes straight into the backing fields. The second is the group of six display strings, from OverallScoreString to HarshAccelerationEventsPerHourString, which are plain auto-properties. The header comment admits the first, and the comment above the strings admits the second.

The load case matters most when an object is reused. Take a freshly constructed row that a view already displays, with Score at 0, IsStale false, Grade a single space and Label an empty string. A database row arrives with Score 72.5, IsStale false, Grade "B" and Label "Week 12". Today all the fields take the new values and no PropertyChanged is raised for any of them, so the view goes on showing 0 and a blank grade. It only catches up if something rebinds it.

With the change, that same load raises PropertyChanged for Score, Grade and Label, plus any other persisted property that differs, and raises nothing for IsStale, because false replaces false. The values the fields hold at the end are the same as today; the difference is that the view is told. Loading the identical row a second time raises nothing from these fields.

The obvious shortcut is to have LoadFromReader assign through the property setters. I decide against it. The setters validate and consult OnPropertyChanging, which can refuse an assignment, and a value coming from the database should not be subject to either. Those hooks probably also take part in tracking user changes, and a load is not a user change. So loading keeps writing fields directly and only gains the notification.

Timing is the next question. Raising each notification as its column is read would let a handler for Score look at Grade and find the previous row's grade, since Grade is read near the end. I therefore collect the names of the changed properties while reading and raise them only after Label, the last column. A handler that reads several of these properties then sees one consistent row rather than a mixture of two.

The comparison lives in one small private generic helper, which takes the field by reference, the loaded value, the property name and the list of names. It uses the default equality comparer, which copes with null strings on either side and treats NaN as equal to NaN, so a stored NaN does not announce itself on every load. The unit column is still read as int; the type argument comes out as long because the field is passed by reference, so the widening happens as it does now.

The names need care, because a wrong one fails silently: the binding simply does not refresh. The column is UnitID but the property is UnitId, and the engineOnTime field belongs to EngineOnTimeString. The helper is therefore given the property name explicitly instead of reusing the column name. The file writes these names as string literals already, so I stay with that.

For the six display strings I follow the convention the header describes: a private backing field and a setter that goes through the inherited hooks. The league table code sets OverallScoreString to "0.00 %" on a new row. Today null becomes "0.00 %" and nothing is raised. Afterwards the setter asks OnPropertyChanging, stores the text, validates and raises PropertyChanged for OverallScoreString. Assigning the same text again should be silent, given that the inherited check presumably compares the old and new values.

Raising PropertyChanged alone in these setters, without the change check or validation, would be a lighter alternative. It would notify on every repeated assignment, though, and would leave six strings behaving differently from the time and economy strings they are displayed next to. The peer review code fills DrivingTimeString and CruisingTimeString on the same object, for instance, and there is no good reason for those two to differ. The price is that validation now runs for these names; I expect it to have nothing to say about a property without rules, but that is worth checking in the base class.

I also place each string beside the property it relates to: the overall score after Score, speeding and cruising next to driving time, the idling count after idling time, and the two harsh event rates after fuel economy. Names, types and public accessors stay as they are, so the code that fills them compiles unchanged. They still start as null, because the constructor does not seed them, and they still keep their value through a load, because no column feeds them.

Subclasses deserve a thought. MonthlyScoringSummary has its own LoadFromReader, which probably calls this one and then reads its period column. The notifications go out before such an extra column is read, so a handler that looks at the period at that moment sees the earlier value. Fixing that would need a contract between this class and its subclasses, which is more than this change should carry, so I state the order in the method's documentation instead.

Two things outside this code have to be checked. The first is that the inherited OnPropertyChanged only raises the event and does not mark the object as modified; if it does mark it, freshly loaded rows would look as though they needed saving. The second is which thread loads run on, since a load into an already bound object now reaches the view's handlers. For a new object with no subscribers, the practical cost is one short list of names and a few calls.

Failure behaviour stays reasonable. If a column is missing and the read throws, the fields assigned before it keep their new values, as they do now, and the collected names are never raised, so views hear nothing from these fields, again as now. Id and CompanyId still go through the inherited properties before anything else, and whatever those raise is untouched and lies outside the once-everything-is-loaded guarantee.

Tests should subscribe to PropertyChanged, load a stub reader and assert the exact names raised, with UnitId and EngineOnTimeString among them. A second load of the same row should raise none of these names. A handler that reads Label while being told about Score should already see the new label, which pins the ordering. Finally, each of the six display strings should raise its own name when set to a new value and should survive a load unchanged. The comments that describe silent loading and auto-properties have to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Bindable summary row: each notifying property keeps a private backing field, and its setter goes
  * through the inherited change hooks. The constructor seeds display defaults. LoadFromReader later
  * overwrites the persisted fields straight from a data reader row, without going through those
- * setters. Values come in either through the property setters, which raise notifications for bound
- * views, or through LoadFromReader, which fills fields silently, so a view bound before loading is
- * not told about the loaded values.
+ * setters. Values come in either through the property setters, which notify bound views one
+ * property at a time, or through LoadFromReader, which fills the persisted fields first and then
+ * notifies for the properties whose value changed, so a view bound before loading shows the loaded
+ * values.
  */
+using System.Collections.Generic;
 using System.Data;
 using Pelratia.AdvancedServices.Behaviour.Base;
 using Pelratia.AdvancedServices.Behaviour.Settings;
@@ -143,6 +145,29 @@
         
         #endregion
 
+        #region Property :: OverallScoreString
+
+        /// <summary>
+        /// Display text only: it is not persisted, so it keeps its value across LoadFromReader.
+        /// </summary>
+        private string overallScoreString;
+
+        public string OverallScoreString
+        {
+            get { return overallScoreString; }
+            set
+            {
+                if (OnPropertyChanging(overallScoreString, value))
+                {
+                    overallScoreString = value;
+                    OnValidateProperty("OverallScoreString");
+                    OnPropertyChanged("OverallScoreString");
+                }
+            }
+        }
+
+        #endregion
+
         #region Property :: EngineOnTime
 
         /// <summary>
@@ -189,6 +214,49 @@
 
         #endregion
 
+        #region Property :: SpeedingTimeString
+
+        /// <summary>
+        /// Unlike the driving time, the speeding and cruising times are not persisted.
+        /// </summary>
+        private string speedingTimeString;
+
+        public string SpeedingTimeString
+        {
+            get { return speedingTimeString; }
+            set
+            {
+                if (OnPropertyChanging(speedingTimeString, value))
+                {
+                    speedingTimeString = value;
+                    OnValidateProperty("SpeedingTimeString");
+                    OnPropertyChanged("SpeedingTimeString");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property :: CruisingTimeString
+
+        private string cruisingTimeString;
+
+        public string CruisingTimeString
+        {
+            get { return cruisingTimeString; }
+            set
+            {
+                if (OnPropertyChanging(cruisingTimeString, value))
+                {
+                    cruisingTimeString = value;
+                    OnValidateProperty("CruisingTimeString");
+                    OnPropertyChanged("CruisingTimeString");
+                }
+            }
+        }
+
+        #endregion
+
         #region Property :: IdlingTime
 
         private string idlingTimeString;
@@ -209,6 +277,29 @@
 
         #endregion
 
+        #region Property :: NumberOfIdlingEventsString
+
+        /// <summary>
+        /// Display text only; not persisted.
+        /// </summary>
+        private string numberOfIdlingEventsString;
+
+        public string NumberOfIdlingEventsString
+        {
+            get { return numberOfIdlingEventsString; }
+            set
+            {
+                if (OnPropertyChanging(numberOfIdlingEventsString, value))
+                {
+                    numberOfIdlingEventsString = value;
+                    OnValidateProperty("NumberOfIdlingEventsString");
+                    OnPropertyChanged("NumberOfIdlingEventsString");
+                }
+            }
+        }
+
+        #endregion
+
         #region Property :: FuelEconomyString
 
         private string fuelEconomyString;
@@ -229,6 +320,49 @@
 
         #endregion
 
+        #region Property :: HarshDescelerationEventsPerHourString
+
+        /// <summary>
+        /// Neither of the two harsh event rates is persisted.
+        /// </summary>
+        private string harshDescelerationEventsPerHourString;
+
+        public string HarshDescelerationEventsPerHourString
+        {
+            get { return harshDescelerationEventsPerHourString; }
+            set
+            {
+                if (OnPropertyChanging(harshDescelerationEventsPerHourString, value))
+                {
+                    harshDescelerationEventsPerHourString = value;
+                    OnValidateProperty("HarshDescelerationEventsPerHourString");
+                    OnPropertyChanged("HarshDescelerationEventsPerHourString");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property :: HarshAccelerationEventsPerHourString
+
+        private string harshAccelerationEventsPerHourString;
+
+        public string HarshAccelerationEventsPerHourString
+        {
+            get { return harshAccelerationEventsPerHourString; }
+            set
+            {
+                if (OnPropertyChanging(harshAccelerationEventsPerHourString, value))
+                {
+                    harshAccelerationEventsPerHourString = value;
+                    OnValidateProperty("HarshAccelerationEventsPerHourString");
+                    OnPropertyChanged("HarshAccelerationEventsPerHourString");
+                }
+            }
+        }
+
+        #endregion
+
         #region Property :: TextColor
 
         /// <summary>
@@ -387,21 +521,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// These display strings are plain auto-properties with no change notification and are not
-        /// persisted.
-        /// </summary>
-        public string OverallScoreString { get; set; }
-        /// <summary>
-        /// Unlike the fields above, these keep their values across LoadFromReader because no column
-        /// feeds them.
-        /// </summary>
-        public string SpeedingTimeString { get; set; }
-        public string CruisingTimeString { get; set; }
-        public string NumberOfIdlingEventsString { get; set; }
-        public string HarshDescelerationEventsPerHourString { get; set; }
-        public string HarshAccelerationEventsPerHourString { get; set; }
 
         /// <summary>
         /// Free slot for caller-owned data; nothing here reads it.
@@ -430,14 +549,31 @@
             this.shapeBackgroundColorString = Color.Transparent.ToHex();
             // Grade defaults to a single space rather than an empty string.
             this.grade = " ";
-            // Label starts as an empty string while TotalLabel and the auto-properties stay null,
+            // Label starts as an empty string while TotalLabel and the unsaved display strings stay null,
             // so code reading them must handle both.
             this.label = "";
         }
 
         /// <summary>
-        /// Assigns backing fields directly, so loading raises no change notifications or
-        /// validation.
+        /// Stores a value read from the database in its backing field and notes the property name
+        /// when the value differs, so that LoadFromReader can notify once all its columns are read.
+        /// </summary>
+        private static void AssignLoadedValue<T>(ref T field, T value, string propertyName,
+            ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns backing fields directly, without validation, and then raises PropertyChanged for
+        /// each of those properties whose value differs from the one held before. A subclass that
+        /// reads further columns after calling this does so once the notifications are out.
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
         {
@@ -445,28 +581,53 @@
             // a field, so any hooks on those two inherited members may still run during loading.
             this.Id = reader["ID"].GetValue<long>();
             this.CompanyId = reader["CompanyID"].GetValue<int>();
+
+            // Property names, not column names: bindings look for the former, and the two differ
+            // for UnitId.
+            var changedProperties = new List<string>();
+
             // UnitID is read as int and widened into the long field, matching the int column.
-            this.unitId = reader["UnitID"].GetValue<int>();
+            AssignLoadedValue(ref unitId, reader["UnitID"].GetValue<int>(),
+                "UnitId", changedProperties);
             // Column names must match the names in the query that produced the reader. The
             // GetValue<T> conversion decides what a missing or DBNull column turns into.
-            this.isStale = reader["IsStale"].GetValue<bool>();
-            this.score = reader["Score"].GetValue<double>();
+            AssignLoadedValue(ref isStale, reader["IsStale"].GetValue<bool>(),
+                "IsStale", changedProperties);
+            AssignLoadedValue(ref score, reader["Score"].GetValue<double>(),
+                "Score", changedProperties);
             // The four time and economy strings can come back as any stored text, and they replace
             // the "N/A" defaults entirely.
-            this.engineOnTime = reader["EngineOnTimeString"].GetValue<string>();
-            this.drivingTimeString = reader["DrivingTimeString"].GetValue<string>();
-            this.idlingTimeString = reader["IdlingTimeString"].GetValue<string>();
-            this.fuelEconomyString = reader["FuelEconomyString"].GetValue<string>();
-            this.textColorString = reader["TextColorString"].GetValue<string>();
-            this.shapeBorderColorString = reader["ShapeBorderColorString"].GetValue<string>();
-            this.shapeBackgroundColorString = reader["ShapeBackgroundColorString"].GetValue<string>();
-            this.pointCount = reader["PointCount"].GetValue<double>();
-            this.innerRadius = reader["InnerRadius"].GetValue<double>();
+            AssignLoadedValue(ref engineOnTime, reader["EngineOnTimeString"].GetValue<string>(),
+                "EngineOnTimeString", changedProperties);
+            AssignLoadedValue(ref drivingTimeString, reader["DrivingTimeString"].GetValue<string>(),
+                "DrivingTimeString", changedProperties);
+            AssignLoadedValue(ref idlingTimeString, reader["IdlingTimeString"].GetValue<string>(),
+                "IdlingTimeString", changedProperties);
+            AssignLoadedValue(ref fuelEconomyString, reader["FuelEconomyString"].GetValue<string>(),
+                "FuelEconomyString", changedProperties);
+            AssignLoadedValue(ref textColorString, reader["TextColorString"].GetValue<string>(),
+                "TextColorString", changedProperties);
+            AssignLoadedValue(ref shapeBorderColorString, reader["ShapeBorderColorString"].GetValue<string>(),
+                "ShapeBorderColorString", changedProperties);
+            AssignLoadedValue(ref shapeBackgroundColorString, reader["ShapeBackgroundColorString"].GetValue<string>(),
+                "ShapeBackgroundColorString", changedProperties);
+            AssignLoadedValue(ref pointCount, reader["PointCount"].GetValue<double>(),
+                "PointCount", changedProperties);
+            AssignLoadedValue(ref innerRadius, reader["InnerRadius"].GetValue<double>(),
+                "InnerRadius", changedProperties);
             // Grade and Label are the last columns read. TotalLabel, CheckState, Tag and the
-            // display auto-properties are not touched, so on a reused object they keep whatever
+            // unsaved display strings are not touched, so on a reused object they keep whatever
             // they held before.
-            this.grade = reader["Grade"].GetValue<string>();
-            this.label = reader["Label"].GetValue<string>();
+            AssignLoadedValue(ref grade, reader["Grade"].GetValue<string>(),
+                "Grade", changedProperties);
+            AssignLoadedValue(ref label, reader["Label"].GetValue<string>(),
+                "Label", changedProperties);
+
+            // Notify only now, so a handler that reads several properties sees one consistent row.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
             
         }
     }
